The deferred-action test checks that actions queued before a control has a handle run when the handle is created, but it never looks again after that moment. WinForms can give a control a new handle during its life, and the test does not show that queued actions stay spent. A helper that left its actions waiting, or kept listening for handle creation, would run them a second time and still pass today. The test should require that every queued action runs exactly once, including under concurrent queuing, so this double run is caught.

The deferred test queues two actions on a control with no handle, calls CreateControl, and asserts that `ran` holds 1 and 2. It then adds action 3 through the direct path, asserts 1, 2, 3, disposes the control and checks that later calls return false. The concurrency loop queues from two threads, creates the handle and asserts that `count` is 2. Every one of these checks is taken right after the first handle appears, and none is taken after a later one.

That leaves a real gap. `ProcessWithDeferred` probably waits for the HandleCreated event or something equivalent. If it kept its handler attached, or did not clear its queue after draining it, nothing would go wrong until the control got a second handle. WinForms recreates handles on its own when certain style properties change, so this is an ordinary event in a control's life, not a contrived one. With such a bug, recreating the handle of `control` after the first drain would turn `ran` into 1, 2, 1, 2. The present lines never reach that state, so they pass. The new lines recreate the handle right after the drain and assert that `ran` is still 1, 2. The buggy helper then fails at that assert.

A second variant of the same bug is an action that both runs at once and is left in the queue, for example when the helper queues first and then checks IsHandleCreated. Action 3 goes down that path. So I recreate the handle once more after action 3 has run and assert that `ran` is still 1, 2, 3. A correct helper leaves the list unchanged. The buggy one gives 1, 2, 3, 3.

The concurrency loop gets the same treatment. Two threads that race to queue on the same fresh control could each attach a handler or each append to a shared list, and a fix for lost actions could easily bring in a duplicate instead. After the existing assert that `count` is 2, I recreate the handle of `fresh` and assert 2 again. A helper that runs the queue once per handle would report 4. Running this in every one of the 1000 rounds costs one extra window per round, which is cheap.

To force a new handle I call the protected `RecreateHandle` through reflection. WinForms itself takes this path when a style change needs a new window. The test already reaches a non-public member the same way when it invokes `Finalize`, and it already imports System.Reflection. The alternative is to toggle a public property that happens to cause recreation, but whether a plain Control recreates its handle for a given property depends on its styles. Such a test could pass without ever recreating anything. Calling `DestroyHandle` and then `CreateControl` again is no better, because the control's created state may make the second call do nothing. So I put the reflection call in one private static helper next to the tests, and that helper asserts `IsHandleCreated` afterwards. Without that assert, a recreation that silently left the control without a handle would make the "still 1, 2" check meaningless.

Comparing handle values before and after would be a stronger proof that a new window exists, but Windows can reuse handle values, so such an assert could fail for reasons unrelated to the helper. I leave it out.

The later parts of the test still hold after the recreations. The control is disposed after the second recreation, the disposed and null calls still return false, and `ran.Count` is still expected to be 3, because neither recreation adds anything. In the loop, `fresh.Dispose()` still follows the asserts. No check is dropped or loosened, and the name of the test method stays as it is.

The header comment lists the states the deferred test visits: before the handle, after creation, after disposal, then two threads. It would be wrong without the recreated-handle step, so I update it to name that step and to say that every queued action must run exactly once. I also add short comments at each new check saying which way of running twice it rules out.

@@ -2,8 +2,9 @@
  * Exercises the WinForms helpers: a progress bar whose steps wrap past its maximum, selecting a
  * ListView item by index, an action queue that waits for a control's handle, and a component that
  * reports its own disposal. The deferred-action test runs its calls in a fixed order, checking
- * behaviour before the handle exists, after creation, and after disposal, and then checks two
- * threads queuing at once.
+ * behaviour before the handle exists, after creation, after the handle is recreated, and after
+ * disposal, and then checks two threads queuing at once. Every queued action must run exactly
+ * once, so a recreated handle must not run it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,17 @@
             control.CreateControl();
             Assert.Equal(new[] { 1, 2 }, ran);
 
+            // A new handle for the same control must not run the queued actions again; the queue
+            // is spent once the first handle is created.
+            RecreateHandle(control);
+            Assert.Equal(new[] { 1, 2 }, ran);
+
             // Once the handle exists, the action runs at once and the call returns true.
             Assert.True(UiActionHelper.ProcessWithDeferred(control, () => ran.Add(3)));
+            Assert.Equal(new[] { 1, 2, 3 }, ran);
+
+            // An action that ran at once must not also be left waiting for the next handle.
+            RecreateHandle(control);
             Assert.Equal(new[] { 1, 2, 3 }, ran);
 
             control.Dispose();
@@ -101,6 +111,9 @@
                 // other at the barrier.
                 Task.WaitAll(Task.Factory.StartNew(queueOne, TaskCreationOptions.LongRunning), Task.Factory.StartNew(queueOne, TaskCreationOptions.LongRunning));
                 fresh.CreateControl();
+                Assert.Equal(2, count);
+                // Each thread's action runs once, not once per handle the control is given.
+                RecreateHandle(fresh);
                 Assert.Equal(2, count);
                 fresh.Dispose();
             }
@@ -132,5 +145,14 @@
             // Stops the collector from finalizing the same object a second time.
             GC.SuppressFinalize(halfBuilt);
         }
+
+        // RecreateHandle is protected, so it is called through reflection, the way WinForms itself
+        // replaces a window when a style changes. The control must end up with a handle again, or
+        // a check that nothing ran a second time would prove nothing.
+        private static void RecreateHandle(Control control)
+        {
+            typeof(Control).GetMethod("RecreateHandle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, null);
+            Assert.True(control.IsHandleCreated);
+        }
     }
 }
